Bundle materials can get the wrong fallback shader depending on the order of their renderers. The shader repair rebinds each material in place while it walks the renderers. When a material with a missing shader is shared by a mesh and a particle system, whichever renderer comes first decides the shader, and the other one keeps it. Effects can then end up drawn with the lit opaque Standard shader. Each material should get one decision from its authored shader, independent of renderer order. A material used by any effect should get the particle fallback, and the warning should count materials rather than slots.

FixRecursive walks every renderer under the root, including inactive ones, and for each renderer walks its sharedMaterials. For each slot it reads the material's current shader name and looks that name up with Shader.Find, unless the name is empty or contains "InternalError". When the lookup gives nothing, it picks a fallback: FxShader() if this renderer is a ParticleSystemRenderer, LineRenderer or TrailRenderer, otherwise Standard. It then assigns the shader while keeping the render queue. The method works on shared materials, which its own comment points out, so the change is immediately visible to every other renderer that uses the same material asset.

That in-place, per-slot handling is the flaw. Once a material is rebound, its shader name is no longer the authored one. A later renderer that shares the material reads "Standard" or "Sprites/Default", finds it, and leaves it alone. The fx/non-fx choice therefore belongs to whichever renderer the hierarchy yields first, not to the material. GetComponentsInChildren order follows the transform hierarchy, so reordering children in the prefab or adding an object silently changes how an effect looks.

Here is a concrete case. A material whose bundle shader the game lacks is used by a MeshRenderer that comes first and a ParticleSystemRenderer that comes second. Today the mesh slot fails the lookup and gets Standard, and fallback becomes 1. The particle slot then reads "Standard", Shader.Find finds it, nothing more happens, and the particles render through Standard. If the order is reversed, the particle slot gets the first shader FxShader finds, and the mesh slot then finds that shader by name and keeps it. The same asset yields two different results.

The fix is to split the method into two phases. The first phase only gathers: each distinct material goes into a dictionary together with a flag that is true if any effect renderer uses it. The second phase rebinds each material exactly once. Every lookup therefore sees the authored shader name, because nothing has been reassigned yet. The choice for one material no longer depends on the order in which other materials or renderers are visited. The dictionary's iteration order does not matter either, since each decision reads only its own entry.

For a material shared by both kinds of renderer, I let the effect side win. A particle quad or trail drawn with opaque, lit Standard ignores the soft alpha of its texture and shows as a solid square or ribbon, which is the glaring failure. A mesh drawn with an unlit blended shader still shows its texture and colour. With the new rule, the example above gets the particle fallback whether the mesh or the particle renderer comes first, and fallback ends at 1 in both orders.

I also considered the smaller alternative of keeping the single loop and checking whether the current shader is already a known fallback before skipping. That still leaves first-come-wins for shared materials. It also means guessing which names count as "already fixed", since a material authored with Standard on purpose is indistinguishable from one that was just rebound to it. Gathering first avoids that question entirely.

The rebinding body moves into a private helper, FixMaterial(mat, fx), which returns whether the fallback was needed. Its logic is the existing slot logic unchanged: the empty-name and InternalError skip, the Shader.Find lookup, the fx-or-Standard fallback, leaving the material untouched when even the fallback is missing, and preserving renderQueue so glass stays transparent. Keeping these lines and their comments as they are keeps the per-material behaviour identical for the common case of a material used by only one kind of renderer.

The helper preserves one subtle point of the old counting. The old code incremented fallback as soon as the lookup failed, before checking whether a fallback shader existed. The helper therefore returns true in that case too, even when it returns early and leaves the material as it was. The warning still reports materials that had no game shader, not materials that were successfully repaired.

The count does change meaning, and this is intentional. Today it is per slot visit, which in practice behaves in two ways. When the fallback succeeds, later visits to the same material find the fallback by name and are not counted, so it works out to roughly one per material. When the fallback shader is missing as well, the material is never changed, so every slot that lists it counts again. Take a material with a missing shader, listed on three renderers, in a game without Standard: today fallback ends at 3. With the new code it ends at 1. The warning text therefore says "material(s)" instead of "material slot(s)". That is the one difference a reader of the log will notice.

Several comments need attention. The summary of FixRecursive says effects get the particle shader. It now needs to say the choice is made per material, from any effect use, once. The in-loop comment "Effect renderers fall back to an unlit blended particle shader" stays where the fx flag is computed, but it has to state that the flag feeds a per-material decision that holds even when mesh renderers share the material. The old comment about counting per material slot goes away and is replaced by one that counts materials. The comment about sharedMaterials propagating to every renderer remains true and stays.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. Material works as a dictionary key because UnityEngine.Object overrides equality and hashing by instance, and the existing null check with Unity's overloaded == still skips empty and destroyed slots before anything is added. A material listed twice on one renderer, or on several renderers, becomes one entry. Its flag is OR-ed with each sighting, so a single effect use anywhere sets it.

For callers nothing else moves. FixRecursive keeps its name, signature and internal visibility. It is called on the loaded prefab and on spawned visuals, and a second run over materials that have already been rebound still finds their game shaders by name and leaves them alone, as before. Materials that have a matching game shader are handled exactly as today. The helpers further down the file, such as MakeFx, ApplyParticle and ForceOpaque, are untouched.

There are a few edge cases. A root with no renderers produces an empty dictionary and no warning, as before. A material whose shader reference is null still gets an empty name and goes straight to the fallback. A material used only by a LineRenderer or TrailRenderer still counts as effect use. A material authored with a shader the game has is found by name regardless of which renderers share it, so the fx flag only matters on the fallback path.

A test should pin down order independence: one material with an unknown shader shared by a mesh renderer and a particle renderer, built in both child orders, must end up on the same effect shader both times. A second case should check that a material repeated across several slots adds one to the fallback count. These need Unity objects and Shader.Find, so they probably belong in a play-mode test rather than beside the existing name and emission tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HmmwvMod
@@ -17,47 +18,40 @@
 
         /// <summary>
         /// Rebinds every material under root to the game's shader of the same name. A shader the game
-        /// lacks (or the pink error shader) falls back to Standard, or to a particle shader on effects.
+        /// lacks (or the pink error shader) falls back to Standard, or to a particle shader when any
+        /// effect renderer uses the material. Each material is decided once, whatever the renderer order.
         /// </summary>
         internal static void FixRecursive(GameObject root)
         {
-            // Counts fallback uses per material slot. The count only drives the warning after the
-            // loop.
-            int fallback = 0;
+            // Each distinct material, and whether any effect renderer uses it. Gathered before
+            // anything is rebound, so every lookup sees the material's authored shader and a
+            // material shared between renderers gets one choice, not one set by whichever
+            // renderer came first.
+            var materials = new Dictionary<Material, bool>();
             // Includes inactive children. Because this edits sharedMaterials, every renderer using
             // the same material asset sees the change.
             foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
             {
-                // Effect renderers fall back to an unlit blended particle shader instead of
-                // Standard.
+                // A material used by any effect renderer falls back to an unlit blended particle
+                // shader instead of Standard, even when mesh renderers share it.
                 bool fx = r is ParticleSystemRenderer || r is LineRenderer || r is TrailRenderer;
                 foreach (Material mat in r.sharedMaterials)
                 {
                     if (mat == null) continue;
-                    string shaderName = mat.shader != null ? mat.shader.name : "";
-                    // An empty name or the pink error shader skips the lookup and goes straight to
-                    // the fallback. Looking up the error shader by name would keep the material
-                    // pink.
-                    Shader shader = shaderName.Length > 0 && shaderName.IndexOf("InternalError", StringComparison.OrdinalIgnoreCase) < 0
-                        ? Shader.Find(shaderName)
-                        : null;
-                    if (shader == null)
-                    {
-                        shader = fx ? FxShader() : Shader.Find("Standard");
-                        fallback++;
-                    }
-
-                    // With no fallback shader either, the material is left exactly as it was.
-                    if (shader == null) continue;
-                    // Setting the shader resets the queue: keep the authored one (glass stays transparent).
-                    int queue = mat.renderQueue;
-                    mat.shader = shader;
-                    mat.renderQueue = queue;
+                    materials.TryGetValue(mat, out bool usedByFx);
+                    materials[mat] = usedByFx || fx;
                 }
             }
 
+            // Counts materials that needed the fallback. The count only drives the warning below.
+            int fallback = 0;
+            foreach (KeyValuePair<Material, bool> entry in materials)
+            {
+                if (FixMaterial(entry.Key, entry.Value)) fallback++;
+            }
+
             if (fallback > 0)
-                Plugin.Log.LogWarning($"Shader fix on '{root.name}': {fallback} material slot(s) had no game shader, fallback used.");
+                Plugin.Log.LogWarning($"Shader fix on '{root.name}': {fallback} material(s) had no game shader, fallback used.");
         }
 
         /// <summary>Tracer/trail line: shared alpha-blended material, colour fading from start to end along the line.</summary>
@@ -199,6 +193,31 @@
             return false;
         }
 
+        // Rebinds one material to the game's shader of the same name, or to the fallback (the
+        // particle shader when fx is set, Standard otherwise). True when the game had no shader of
+        // that name, whether or not a fallback shader was found.
+        private static bool FixMaterial(Material mat, bool fx)
+        {
+            string shaderName = mat.shader != null ? mat.shader.name : "";
+            // An empty name or the pink error shader skips the lookup and goes straight to
+            // the fallback. Looking up the error shader by name would keep the material
+            // pink.
+            Shader shader = shaderName.Length > 0 && shaderName.IndexOf("InternalError", StringComparison.OrdinalIgnoreCase) < 0
+                ? Shader.Find(shaderName)
+                : null;
+            bool fallback = shader == null;
+            if (fallback)
+                shader = fx ? FxShader() : Shader.Find("Standard");
+
+            // With no fallback shader either, the material is left exactly as it was.
+            if (shader == null) return fallback;
+            // Setting the shader resets the queue: keep the authored one (glass stays transparent).
+            int queue = mat.renderQueue;
+            mat.shader = shader;
+            mat.renderQueue = queue;
+            return fallback;
+        }
+
         // The effect shaders the mod names, first found wins.
         private static Shader FxShader() =>
             Shader.Find("Sprites/Default")
